The login tests cover server maintenance with a single case: a window ending 30 minutes ahead refuses a first login, and the seconds in the error text must fall between 1700 and 1800. Three things are left unchecked. A window whose end has already passed should not block a login. A guest that is refused during maintenance should keep its saved account and log in again once the window ends. The seconds in the text should track the window's length for more than one value, so the single range cannot pass by coincidence.

Each test instance gets its own in-process server and its own temporary persistentDataPath. The LogIn helper resets EngineLoop, points ServerDataManager at the server and registers the error delegate it is given. It then sets Boot1 as the only boot group, starts WaitForInit and steps frames until logInStatus is Ended or ReportFailed. Failures come back as a normal return, and each caller asserts the state it expects.

One test drives maintenance. It sets server.MaintenanceEnd thirty minutes ahead and logs in with a list's Add as the delegate. It then asserts ReportFailed, ServerMaintenance from GetErrorType, a reported list holding only ServerMaintenance, and that the number after '=' in GetErrorString lies between 1700 and 1800.

This covers the refusal but not the window's edges. If the client or server compared MaintenanceEnd the wrong way, or treated any set MaintenanceEnd as "in maintenance", no test would notice. The range check is tied to one constant. A server that always answered 1800, or answered in some other unit that happens to land near that figure for a thirty-minute window, would pass. Nothing shows what happens to a guest whose login was refused, either. The first test proves that a second successful login returns the same UID from the shared folder. It does not show that a refused login in between leaves that identity alone, or that the client can log in again once the window is over.

I want to turn the existing maintenance case into a theory over window lengths and add two facts. One fact covers a window that has already ended. The other covers an established guest who is refused and then recovers. Nothing in the production code changes. Only this test class grows.

The four assertions in the error test belong together, and the recovery test needs the same four. Copying them would split the range arithmetic across two places. So I will move them into one helper that takes the profile manager, the reported list and the window length in minutes. The helper computes seconds as minutes times sixty and checks the parsed number against seconds minus 100 up to seconds. For thirty minutes that gives exactly the present bounds, 1700 and 1800. For five minutes it gives 200 to 300. The old check keeps its meaning and gains a second data point. The helper touches no instance state, so it can be static. It reads ServerDataManager through MonoSingletonAuto just as the test did.

I considered giving LogIn a parameter that sets the maintenance window itself. That would hide a server setting inside a helper whose job is the client's boot login. The recovery test also needs to change the window between logins, which that parameter could not express cleanly. Setting server.MaintenanceEnd directly in each test, as the existing test already does, keeps the server setup visible where it matters.

Turning the fact into a theory with InlineData for 30 and 5 keeps the method name. Xunit is already imported, so Theory and InlineData need nothing new. The doc comment above the method needs a sentence on why two lengths are used. The inline comment that spelled out the 1700 to 1800 bound moves with the arithmetic. The comment before the call then states the bounds for both cases, so neither comment becomes false.

The ended-window test sets MaintenanceEnd five minutes in the past, logs in with reported.Add and expects Ended. It also expects the reported list to stay empty. An empty list is the sharper signal: a login could conceivably reach Ended after reporting an error, and that should fail this test. I will also check that the fresh guest starts with 500 gold and 50 gems, the values the first test already pins for an empty folder. That shows a full, normal login happened rather than some partial state.

The recovery test logs in first with no window, asserts Ended and keeps the UID as a string, the same way the first test does. It then opens a thirty-minute window, logs in with reported.Add and runs the shared helper on the result. Next it moves MaintenanceEnd one minute into the past and logs in with the default null delegate. It asserts Ended, the same UID, and a reported list that still holds a single entry.

That last check has to hold whatever RegisterNetworkErrorDel does. If registering replaces the delegate, null takes over and the list cannot grow. If it adds, the earlier Add is still attached, and the list grows only if another error is reported, which is exactly what the test forbids. Either way, a count of one means the recovering login reported nothing.

There are edge cases. The ProfileManager is a singleton from MonoSingletonAuto, so the three LogIn calls probably return the same object. That is why I capture the UID as a string before the later logins rather than keeping a reference and reading it afterwards. I do not assert LoginCount after recovery. Whether the server counts a refused attempt is a server policy I would have to check, and this test is about the client keeping its identity. GetErrorType after the successful third login is also left alone, because the code does not show whether it is cleared.

The timing margin of 100 seconds matches the existing tolerance. Each login runs under RunUntil with a limit of 5000. That limit is probably milliseconds of stepping, far less than 100 seconds of wall time, so the lower bound stays safe for both window lengths. The ended window is set five minutes back, and the recovery one a minute back. Both are far enough from the present that clock drift between test and server cannot reopen them.

A worked example makes the behaviour concrete. Today, with the window thirty minutes ahead and the server answering with 1795 seconds left, the single check passes. Under the new theory the thirty-minute case still passes on the same 1795, against bounds 1700 and 1800. The five-minute case must then produce something like 296, between 200 and 300. If the server instead always answered 1800, the second case would now fail. With MaintenanceEnd five minutes in the past, the new fact expects Ended, an empty reported list, 500 gold and 50 gems. No test asserts anything for that input today.

The file's header comment lists what the tests check after login: the profile, the Boot1 data, or how a server error is reported. I will extend it to say that some tests open a maintenance window on their instance's server, and that moving MaintenanceEnd into the past closes it. That keeps the overview true for the new cases. The new facts go between the error theory and the RequestProfile test, so the maintenance cases stay together.

@@ -3,6 +3,8 @@
  * The LogIn helper resets the engine loop, points ServerDataManager at the server, starts
  * ProfileManager's init coroutine and steps frames until login ends or reports failure. Each test
  * then checks the profile, the Boot1 data the login loaded, or how a server error is reported.
+ * Maintenance tests open a window by setting MaintenanceEnd on their instance's server; moving it
+ * into the past closes the window again, so a later login in the same test can succeed.
  * Each instance uses its own temporary persistentDataPath, so two logins inside one test share
  * saved files but separate tests start empty. The "Engine" xUnit collection keeps these tests from
  * running in parallel with others in it.
@@ -66,6 +68,22 @@
 			return profileManager;
 		}
 
+		/// <summary>
+		/// Checks that a login refused for maintenance reported ServerMaintenance once, through the
+		/// error delegate and the error type, and that its text gives the seconds left in a window
+		/// opened the given minutes ahead, less up to 100 seconds the test has taken.
+		/// </summary>
+		static void AssertRefusedForMaintenance(ProfileManager profileManager, List<ServerDataManager.ServerErrorType> reported, int minutes)
+		{
+			ServerDataManager serverData = MonoSingletonAuto<ServerDataManager>.Instance;
+
+			Assert.Equal(ProfileManager.LogInStatus.ReportFailed, profileManager.logInStatus);
+			Assert.Equal(ServerDataManager.ServerErrorType.ServerMaintenance, serverData.GetErrorType());
+			Assert.Equal(new[] { ServerDataManager.ServerErrorType.ServerMaintenance }, reported);
+			int seconds = minutes * 60;
+			Assert.InRange(int.Parse(serverData.GetErrorString().Split('=')[1]), seconds - 100, seconds);
+		}
+
 		[Fact]
 		public void FirstRunMakesAGuestAndTheNextRunLogsInAsItWithTheBootFilesLoaded()
 		{
@@ -107,23 +125,58 @@
 
 		/// <summary>
 		/// The client passes the server's error on as it comes: its type, to the error delegate, and its text.
-		/// </summary>
-		[Fact]
-		public void AServerErrorOnLoginReportsFailedWithItsTypeAndText()
-		{
-			// A maintenance window ending 30 minutes ahead makes the server refuse the login.
-			server.MaintenanceEnd = DateTime.UtcNow.AddMinutes(30);
+		/// Two window lengths show that the seconds in the text follow MaintenanceEnd.
+		/// </summary>
+		[Theory]
+		[InlineData(30)]
+		[InlineData(5)]
+		public void AServerErrorOnLoginReportsFailedWithItsTypeAndText(int minutes)
+		{
+			// A maintenance window ending the given minutes ahead makes the server refuse the login.
+			server.MaintenanceEnd = DateTime.UtcNow.AddMinutes(minutes);
 
 			var reported = new List<ServerDataManager.ServerErrorType>();
 			ProfileManager profileManager = LogIn(reported.Add);
-			ServerDataManager serverData = MonoSingletonAuto<ServerDataManager>.Instance;
-
-			Assert.Equal(ProfileManager.LogInStatus.ReportFailed, profileManager.logInStatus);
-			Assert.Equal(ServerDataManager.ServerErrorType.ServerMaintenance, serverData.GetErrorType());
-			Assert.Equal(new[] { ServerDataManager.ServerErrorType.ServerMaintenance }, reported);
-			// The number after '=' must lie between 1700 and 1800, which fits the seconds left
-			// until MaintenanceEnd: 30 × 60 = 1800, less the few seconds the test has taken.
-			Assert.InRange(int.Parse(serverData.GetErrorString().Split('=')[1]), 1700, 1800);
+			// For 30 minutes the number after '=' must lie between 1700 and 1800, the seconds left
+			// until MaintenanceEnd: 30 × 60 = 1800, less the few seconds the test has taken; for 5
+			// minutes it must lie between 200 and 300.
+			AssertRefusedForMaintenance(profileManager, reported, minutes);
+		}
+
+		[Fact]
+		public void AMaintenanceWindowThatHasEndedDoesNotStopTheLogin()
+		{
+			// The window closed five minutes ago, so the server should treat the login as usual.
+			server.MaintenanceEnd = DateTime.UtcNow.AddMinutes(-5);
+
+			var reported = new List<ServerDataManager.ServerErrorType>();
+			ProfileManager profileManager = LogIn(reported.Add);
+
+			Assert.Equal(ProfileManager.LogInStatus.Ended, profileManager.logInStatus);
+			Assert.Empty(reported);
+			// A full first login makes a new guest with its starting 500 gold and 50 gems.
+			Assert.Equal(500, profileManager.Gold());
+			Assert.Equal(50, profileManager.FetchCurrencyStats().Gems);
+		}
+
+		[Fact]
+		public void ALoginRefusedForMaintenanceKeepsTheGuestAndSucceedsOnceTheWindowEnds()
+		{
+			ProfileManager first = LogIn();
+			Assert.Equal(ProfileManager.LogInStatus.Ended, first.logInStatus);
+			string uid = (string)first.GetUID();
+
+			server.MaintenanceEnd = DateTime.UtcNow.AddMinutes(30);
+			var reported = new List<ServerDataManager.ServerErrorType>();
+			AssertRefusedForMaintenance(LogIn(reported.Add), reported, 30);
+
+			// Moving the end into the past closes the window; the saved files still hold the
+			// guest, so this login comes back as the same account and reports no further error.
+			server.MaintenanceEnd = DateTime.UtcNow.AddMinutes(-1);
+			ProfileManager after = LogIn();
+			Assert.Equal(ProfileManager.LogInStatus.Ended, after.logInStatus);
+			Assert.Equal(uid, (string)after.GetUID());
+			Assert.Single(reported);
 		}
 
 		[Fact]
